The hopping prop picks a fresh random direction before every hop and never looks at where it has already gone, so over time it wanders without any bound. It can walk off its platform, through level geometry or out of the camera's view. Designers need an optional setting that keeps it within a square area around the spot where it was placed. Hops that would leave that area should not be chosen. The default must behave exactly as today, so existing scenes that add the component without touching the new setting stay unchanged.

Right now the prop's movement is a random walk. Start records the starting local position in _pos and draws a direction index with Random.Range(0, 4). Timer draws a new index in the same way every time its interval runs out. Jump then moves the prop _maxDis from _pos in that direction and snaps to the end point. That end point becomes the next _pos, so it is the start of the next hop. Nothing remembers where the prop was placed, and nothing compares a planned hop against any limit. The expected distance from the start grows with every hop and has no upper bound.

I want one public float, _range. It sets the half-width of a square centred on the placement position, measured separately on x and y because every hop moves along one axis. A value of zero or less turns the limit off, and zero is the default. That matters because the component is also added from code with AddComponent<Prop04>() and no further setup. A separate bool flag would also work, but it would mean two fields that have to agree, when the number alone already states "no limit".

The placement position must outlive _pos, because _pos moves forward after each hop. I add a private Vector3 _origin and set it from _pos in Start, straight after _pos is read from transform.localPosition. Only x and y take part in the check. Jump always writes z as 0f, so the stored z plays no role.

The direction choice moves into one method, PickRotation, which both Start and Timer call. When _range <= 0f it returns Random.Range(0, 4) and does nothing else. That is the same call with the same bounds that both places make today, so the random sequence and the behaviour stay identical when the limit is off. The comment about the int overload excluding 4 moves with that call and stays true.

When the limit is on, PickRotation needs to know where each of the four possible hops would land. Today that mapping lives only in Jump, written out twice in two switches on _randomRotation: one for the snap at _maxDis and one for the partial step at _dis. If I copied it into the check, there would be three copies that could drift apart. A check that disagrees with the real movement by even one case would let the prop leave the area. So I pull the mapping into HopPoint(int rotation, float dis). It returns the same new Vector3 expressions as the switches: default moves up, which covers index 0, case 1 moves down, case 2 left and case 3 right, always from _pos and with z 0f. Jump then calls HopPoint(_randomRotation, _maxDis) for the snap and HopPoint(_randomRotation, _dis) for the step. The arithmetic stays the same expressions, so the positions Jump produces do not change. The comment that matched index 0 to _dirs[0] moves onto HopPoint.

For each index, PickRotation computes the end point at _maxDis and the absolute x and y offsets from _origin. An index qualifies if both offsets are at most _range. A random one is then drawn from the qualifying indices with Random.Range(0, count). Positions are built by repeated float additions, so a hop that lands exactly on the edge could come out a hair beyond it. That would rule out a direction the designer clearly meant to allow. To prevent this I compare against _range plus a slack of 0.001f and add a short comment explaining it.

Here is an example with the prop placed at (0, 0), _maxDis 2 and _range 2. At the start all four ends, (0, 2), (0, -2), (-2, 0) and (2, 0), are within 2 on both axes, so the first draw is uniform, just as now. After a hop up, _pos is (0, 2). Today the next draw can pick up again and land at (0, 4), then (0, 6), and so on. With the new lines the up end (0, 4) is 4 away on y and is excluded. Down to (0, 0), left to (-2, 2) and right to (2, 2) all qualify, so the prop keeps moving but stays inside the square.

There is one edge case where nothing qualifies. This happens when _range is smaller than _maxDis and the prop stands where every step leaves the area. Returning Random.Range(0, 4) then would bring back the unbounded walk. Instead, in the same loop, I track the index whose end point has the smallest squared distance to _origin, and fall back to it. With _range 1 and _maxDis 2 at the origin, all four ends have squared distance 4. The strict less-than keeps the first of them, index 0, so the prop hops up to (0, 2). From there the down hop lands at squared distance 0 and wins, so the prop goes back. A setting that is too tight therefore gives a prop that moves back and forth next to its origin instead of leaving. That is the outcome closest to what such a setting asks for.

Timer can fire while a hop is still running. The doc comment on Timer says it is checked every frame whether or not a hop is running. In that case _dis is not reset and _pos still holds the start of the current hop, so the new hop still ends at HopPoint(newIndex, _maxDis) measured from that same _pos. Checking end points from _pos is therefore right in both situations, and I do not need to look at the partly moved transform.

Nothing else changes. The rotation is still set from _dirs[_randomRotation]. The animation trigger, the interval draw, the audio and the camera shake on contact are untouched. The only new public surface is the _range field. Scenes that never set it keep their old behaviour, down to the exact calls into the random generator.

A test should cover several points. First, with _range at 0 the sequence of directions for a fixed random seed matches the current code. Second, with _maxDis 2 and _range 2 the snapped positions never get more than 2 away from the origin on either axis, even over many hops and with Timer firing mid-hop. Third, with _range below _maxDis the prop alternates between its origin and the first neighbouring end point instead of drifting. Finally, the positions Jump produces through HopPoint for each of the four indices must equal the values the old switches produced, both for the snap and for a partial step.

@@ -13,10 +13,14 @@
 	public float _minInterval = 1f;
 	public float _maxInterval = 2f;
 	public float _aniTime = 0.4f;
+	// Keeps every hop inside a square of this half-width around the placement position. Zero or
+	// less leaves the prop free to wander.
+	public float _range = 0f;
 
 	public Animator _ani;
 
 	Vector3 _pos;
+	Vector3 _origin;
 	float _dis;
 
 	Vector3 _currentVector3;
@@ -39,17 +43,14 @@
 
 	void Start() {
 		_pos = transform.localPosition;
+		_origin = _pos;
 		_dis = 0f;
 
 		_currentVector3 = Vector3.zero;
 		
 		_randomTime = Random.Range(_minInterval, _maxInterval);
 
-		// The int overload excludes 4, so the index is 0 to 3 and fits _dirs.
-		_randomRotation = Random.Range(
-			0,
-			4
-		);
+		_randomRotation = PickRotation();
 
 		transform.localRotation = ManageTemplate <CALNELIA.Common.mGetQuaternion>.Instance.mDirToAngle(_dirs [_randomRotation]);
 
@@ -75,22 +76,7 @@
 		// Once the distance passes _maxDis, the position snaps to exactly _maxDis from the start,
 		// so frame overshoot does not build up. The end point becomes the start of the next hop.
 		if (_dis > _maxDis) {
-			switch (_randomRotation) {
-			// Index 0 falls to default and moves up, matching _dirs[0]; 1 moves down, 2 left and 3
-			// right.
-			default:
-				_currentVector3 = new Vector3(_pos.x, _pos.y + _maxDis, 0f);
-				break;
-			case 1:
-				_currentVector3 = new Vector3(_pos.x, _pos.y - _maxDis, 0f);
-				break;
-			case 2:
-				_currentVector3 = new Vector3(_pos.x - _maxDis, _pos.y, 0f);
-				break;
-			case 3:
-				_currentVector3 = new Vector3(_pos.x + _maxDis, _pos.y, 0f);
-				break;
-			}
+			_currentVector3 = HopPoint(_randomRotation, _maxDis);
 
 			_dis = 0f;
 			_pos = _currentVector3;
@@ -100,23 +86,61 @@
 			// (deltaTime about 0.0167), each step is about 0.083, so a hop takes about 24 frames.
 			_dis += _maxDis / (_aniTime / Time.deltaTime);
 
-			switch (_randomRotation) {
-			default:
-				_currentVector3 = new Vector3(_pos.x, _pos.y + _dis, 0f);
-				break;
-			case 1:
-				_currentVector3 = new Vector3(_pos.x, _pos.y - _dis, 0f);
-				break;
-			case 2:
-				_currentVector3 = new Vector3(_pos.x - _dis, _pos.y, 0f);
-				break;
-			case 3:
-				_currentVector3 = new Vector3(_pos.x + _dis, _pos.y, 0f);
-				break;
+			_currentVector3 = HopPoint(_randomRotation, _dis);
+		}
+
+		transform.localPosition = _currentVector3;
+	}
+
+	/// <summary>
+	/// Where a hop in the given _dirs index is after covering dis from _pos. Index 0 falls to default
+	/// and moves up, matching _dirs[0]; 1 moves down, 2 left and 3 right.
+	/// </summary>
+	Vector3 HopPoint(int rotation, float dis) {
+		switch (rotation) {
+		default:
+			return new Vector3(_pos.x, _pos.y + dis, 0f);
+		case 1:
+			return new Vector3(_pos.x, _pos.y - dis, 0f);
+		case 2:
+			return new Vector3(_pos.x - dis, _pos.y, 0f);
+		case 3:
+			return new Vector3(_pos.x + dis, _pos.y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Picks the next _dirs index. With _range above zero, only hops that land within _range of the
+	/// placement position on both axes are drawn; if none does, the hop landing closest to it wins.
+	/// </summary>
+	int PickRotation() {
+		// The int overload excludes 4, so the index is 0 to 3 and fits _dirs.
+		if (_range <= 0f) {
+			return Random.Range(0, 4);
+		}
+
+		int[] allowed = new int[_dirs.Length];
+		int count = 0;
+		int closest = 0;
+		float closestDis = float.MaxValue;
+
+		for (int i = 0; i < _dirs.Length; i++) {
+			Vector3 end = HopPoint(i, _maxDis);
+			float dx = Mathf.Abs(end.x - _origin.x);
+			float dy = Mathf.Abs(end.y - _origin.y);
+
+			// The slack absorbs float drift, so a hop landing exactly on the edge still counts.
+			if (dx <= _range + 0.001f && dy <= _range + 0.001f) {
+				allowed[count++] = i;
+			}
+
+			if (dx * dx + dy * dy < closestDis) {
+				closestDis = dx * dx + dy * dy;
+				closest = i;
 			}
 		}
 
-		transform.localPosition = _currentVector3;
+		return count > 0 ? allowed[Random.Range(0, count)] : closest;
 	}
 
 	/// <summary>
@@ -130,10 +154,7 @@
 			_ani.SetTrigger("jump");
 			_randomTime = Random.Range(_minInterval, _maxInterval);
 
-			_randomRotation = Random.Range(
-				0,
-				4 
-			);
+			_randomRotation = PickRotation();
 
 			transform.localRotation = ManageTemplate <CALNELIA.Common.mGetQuaternion>.Instance.mDirToAngle(_dirs [_randomRotation]);
 
